Optional text fields in alert JSON are decoded inconsistently when they are blank. If a reference citation, the company name, the logo URL, or the mute category or its description is missing, the decoded alert says there is no value. If the same field is present but empty or only whitespace, the blank text comes through as real content, so a consumer can take it for a citation or a logo. Blank optional text should decode exactly like a missing field. Non-blank text must come through unchanged, and the required outcome field must keep its present behaviour.

The decoder has two ways of saying that an optional text is not there. The three reference fields and the two mute fields use `op_DotDivideBang` with the field name paired with null, so absence reaches the next step as null. `voxCompanyName` and `voxLogoUrl` use `R.optOptionField`, so absence arrives as an empty `FSharpOption<string>`. Both are clear signals, and code further on can test for them cheaply.

The trouble is what happens when the field is there but has nothing in it. Both forms hand the raw field to `R.@string`, and no step afterwards looks at the text. The null default answers only the question of whether the name is present. An empty string is a perfectly good JSON string, so it goes on as if it were a citation, a category or a logo address.

Take an alert whose extra properties hold `"reference_apa": ""` and `"voxLogoUrl": "  "`. Under the present lines the seed receives an empty string as its first argument, and an option wrapping two spaces as the logo. Had both fields been left out, it would have received null and None. The two payloads mean the same thing to a reader of the alert, yet they decode to different objects.

The card layout has the same gap. With `"userMuteCategory": " "` and no description, the present chain carries a single space into `CardLayoutFinisher` as `_arg12` and null as `_arg16`. The finished layout then claims a mute category that has no name. I want `_arg12` to be null there, just as it is when the field is missing.

The decoded extra properties and card layout both travel on into the alert as a whole, so a blank let through here becomes a question for everything that uses an alert. Each consumer would have to remember that null is not the only form of nothing. Decoding is the one place where the distinction can be settled once, and it already decides what absence looks like.

I settle it by mapping a small function over each field reader. `op_LessBangGreater` is already how this code lifts a plain function into a reader, so the blank check becomes one more lifted function. `BlankTextToNull` serves the fields whose absent value is null, and `BlankTextToNone` serves the ones whose absent value is None. `TextOrNull` and `TextOrNone` combine the existing field read with the matching function, so each call site names only its field.

I considered putting the check in `CardLayoutFinisher` and in the function that takes the extra properties. That would work for the layout, but the seed is curried and takes eight fields, and the test would sit far from the place where absence is defined. It would also leave the intermediate steps holding blank values. Doing it per field keeps the chain honest at every link.

Another option is to use a single representation for every optional text. That would change the types the seed and the layout constructor receive, and anything that reads those properties with them. The need here is narrower: blank should match whatever absence already is for that field. So I keep both conventions and give each its own helper, even though the two functions look alike.

What counts as blank is `string.IsNullOrWhiteSpace`. An empty string, spaces, tabs and line breaks all qualify, since none of them shows a reader anything. I deliberately do not trim. A company name of `" Acme "` contains visible text, so it comes through with both spaces intact, and the same option object is returned instead of a rebuilt one. Trimming would be a second change of behaviour that nobody needs for this problem.

There is a corner in the option case. If the string reader ever yields an option that wraps null, `BlankTextToNone` turns it into None as well. I do not expect that from `R.@string`, though it still has to be checked, and None is the sensible answer in any event. An option that is already None is represented as a null reference, so the function tests for that before touching `Value`.

The `outcome` field stays as it is. It is read with `R.field`, without any default, so there is no absent value for a blank to turn into. Rejecting a blank outcome would make layouts fail that decode today, and turning it into null would invent a state the chain does not otherwise have. A payload with `"outcome": ""` therefore still passes an empty string to `MuteCategoryReader`.

Order matters more than usual here. The three reference fields are all strings, and so are the two mute fields, so a swap would compile and silently put an APA citation in the MLA slot. I keep every `Apply` and `Bind` in its current position and change only the reader passed as the field source. The booleans `add_to_dict`, `emogenie` and `full_sentence_rewrite` have no blank text to consider, so they keep their readers. Failures should also be unaffected: mapping transforms only a value that was read, so a number where text is expected should still fail in `R.@string`.

A few comments describe these reads, and they need to say what a null now means. The finisher's summary should state that either mute value is null for an absent or blank field, and the summary on the outcome step should point to the shared helper instead of the bare name-with-null pairing. The one thing I would check outside this code is whether anything writes alerts back out and depends on an empty string surviving a round trip. That is unlikely, because an omitted field already has to be handled.

Tests should pin each of the seven fields with four inputs: missing, empty, whitespace only, and ordinary text with surrounding spaces. The first three should give the same result, null or None depending on the field, and the last should come back character for character. I would use three different citations in one payload to prove the slots are not crossed, and add a case where the category is blank but the description is not, which should give null and the description text. A final case should confirm that a blank `outcome` still decodes as it does today.

@@ -6,7 +6,8 @@
  * are read as continuation chains. Each reader's Invoke binds one JSON field and constructs the
  * next reader, carrying every value seen so far in its fields, until a finisher calls Return with
  * the complete object. The order of fields in a chain therefore fixes the order of constructor
- * arguments.
+ * arguments. Optional text that is empty or only whitespace is read as if its field were absent:
+ * TextOrNull gives null for it and TextOrNone gives None.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +21,76 @@
 {
 	internal static partial class JsonReaderFactories
 	{
+		/// <summary>
+		/// Reads an optional text field whose absent value is null. A field that is present but
+		/// blank gives null too, so later steps see a single form of "no text".
+		/// </summary>
+		private static JsonReader<string> TextOrNull(string name)
+		{
+			var reader = JsonReader<string>.op_DotDivideBang(new Tuple<string, string>(name, null), R.@string);
+			return JsonReader<string>.op_LessBangGreater<string, string>(new BlankTextToNull(), reader);
+		}
+
+		/// <summary>
+		/// Reads an optional text field whose absent value is None. A field that is present but
+		/// blank gives None too.
+		/// </summary>
+		private static JsonReader<FSharpOption<string>> TextOrNone(string name)
+		{
+			var reader = R.optOptionField<string>(name, R.@string);
+			return JsonReader<FSharpOption<string>>.op_LessBangGreater<FSharpOption<string>, FSharpOption<string>>(new BlankTextToNone(), reader);
+		}
+
+		/// <summary>
+		/// Turns empty or whitespace-only text into null. Any other text passes through untouched,
+		/// including its leading and trailing whitespace.
+		/// </summary>
+		[Serializable]
+		internal sealed class BlankTextToNull : FSharpFunc<string, string>
+		{
+			[DebuggerNonUserCode]
+			internal BlankTextToNull()
+			{
+			}
+
+			/// <summary>
+			/// text is null when the field was absent, and stays null.
+			/// </summary>
+			public override string Invoke(string text)
+			{
+				if (string.IsNullOrWhiteSpace(text))
+				{
+					return null;
+				}
+				return text;
+			}
+		}
+
+		/// <summary>
+		/// Turns an option that holds empty or whitespace-only text into None. Any other option is
+		/// returned as it is.
+		/// </summary>
+		[Serializable]
+		internal sealed class BlankTextToNone : FSharpFunc<FSharpOption<string>, FSharpOption<string>>
+		{
+			[DebuggerNonUserCode]
+			internal BlankTextToNone()
+			{
+			}
+
+			/// <summary>
+			/// None is a null reference at run time, so it has to be tested before Value is read.
+			/// </summary>
+			public override FSharpOption<string> Invoke(FSharpOption<string> text)
+			{
+				if (text == null || string.IsNullOrWhiteSpace(text.Value))
+				{
+					return FSharpOption<string>.None;
+				}
+				return text;
+			}
+		}
+
 		internal sealed partial class AlertExtraPropertiesReader : FSharpFunc<Tuple<string, int, string, string, bool, bool, bool, Tuple<int, FSharpOption<double>, string>>, JsonReader<AlertExtraProperties>>
 		{
 			/// <summary>
@@ -60,14 +131,15 @@
 				// The seed takes its parameters curried in exactly this order. The three reference
 				// fields are all strings, so reordering these Apply steps would still compile but
 				// would put values in the wrong slots.
-				var withApa = Map(new AlertExtraPropertiesSeed(), JsonReader<string>.op_DotDivideBang(new Tuple<string, string>("reference_apa", null), R.@string));
-				var withChicago = Apply(withApa, JsonReader<string>.op_DotDivideBang(new Tuple<string, string>("reference_chicago", null), R.@string));
-				var withMla = Apply(withChicago, JsonReader<string>.op_DotDivideBang(new Tuple<string, string>("reference_mla", null), R.@string));
-				// Fields read with optOptionField reach the seed as FSharpOption values. The
-				// reference fields and emogenie instead use a name paired with null or false.
+				var withApa = Map(new AlertExtraPropertiesSeed(), TextOrNull("reference_apa"));
+				var withChicago = Apply(withApa, TextOrNull("reference_chicago"));
+				var withMla = Apply(withChicago, TextOrNull("reference_mla"));
+				// Fields read with optOptionField or TextOrNone reach the seed as FSharpOption
+				// values. The reference fields are null when absent or blank, and emogenie is
+				// false when absent.
 				var withAddToDict = Apply(withMla, R.optOptionField<bool>("add_to_dict", R.Weak.@bool));
-				var withCompanyName = Apply(withAddToDict, R.optOptionField<string>("voxCompanyName", R.@string));
-				var withLogoUrl = Apply(withCompanyName, R.optOptionField<string>("voxLogoUrl", R.@string));
+				var withCompanyName = Apply(withAddToDict, TextOrNone("voxCompanyName"));
+				var withLogoUrl = Apply(withCompanyName, TextOrNone("voxLogoUrl"));
 				var withEmogenie = Apply(withLogoUrl, JsonReader<bool>.op_DotDivideBang(new Tuple<string, bool>("emogenie", false), R.Weak.@bool));
 				var withFullSentenceRewrite = Apply(withEmogenie, R.optOptionField<bool>("full_sentence_rewrite", R.Weak.@bool));
 				// Bind runs the combined reader and passes its result to the builder. The builder
@@ -99,8 +171,9 @@
 
 			/// <summary>
 			/// _arg4 comes from the step before OutcomeCardLayoutReader, _arg8 is outcome, _arg12
-			/// is userMuteCategory and _arg16 is userMuteCategoryDescription. Return wraps the
-			/// finished layout without binding any further field.
+			/// is userMuteCategory and _arg16 is userMuteCategoryDescription. Either of the last
+			/// two is null when its field was absent or blank. Return wraps the finished layout
+			/// without binding any further field.
 			/// </summary>
 			public override JsonReader<CardLayout> Invoke(string _arg16)
 			{
@@ -125,12 +198,13 @@
 			}
 
 			/// <summary>
-			/// _arg12 is the userMuteCategory value just read. Both earlier values travel on in the
-			/// finisher's fields.
+			/// _arg12 is the userMuteCategory value just read, or null when that field was absent
+			/// or blank. The description is read whether or not there is a category. Both earlier
+			/// values travel on in the finisher's fields.
 			/// </summary>
 			public override JsonReader<CardLayout> Invoke(string _arg12)
 			{
-				return AutoOpens.readJson.Bind(JsonReader<string>.op_DotDivideBang(new Tuple<string, string>("userMuteCategoryDescription", null), R.@string), new CardLayoutFinisher(_arg4, _arg8, _arg12));
+				return AutoOpens.readJson.Bind(TextOrNull("userMuteCategoryDescription"), new CardLayoutFinisher(_arg4, _arg8, _arg12));
 			}
 		}
 
@@ -151,7 +225,7 @@
 			/// </summary>
 			public override JsonReader<CardLayout> Invoke(string _arg8)
 			{
-				return AutoOpens.readJson.Bind(JsonReader<string>.op_DotDivideBang(new Tuple<string, string>("userMuteCategory", null), R.@string), new MuteCategoryDescriptionReader(_arg4, _arg8));
+				return AutoOpens.readJson.Bind(TextOrNull("userMuteCategory"), new MuteCategoryDescriptionReader(_arg4, _arg8));
 			}
 		}
 
@@ -164,9 +238,10 @@
 			}
 
 			/// <summary>
-			/// Reads outcome with R.field, while the two mute fields that follow use the
-			/// name-with-null pairing. _arg4 is passed forward so the layout's first argument
-			/// survives the chain.
+			/// Reads outcome with R.field, while the two mute fields that follow use TextOrNull.
+			/// outcome has no absent value to fall back to, so a blank outcome is passed on as it
+			/// was read. _arg4 is passed forward so the layout's first argument survives the
+			/// chain.
 			/// </summary>
 			public override JsonReader<CardLayout> Invoke(string _arg4)
 			{
